Building a dot-cloud cache does everything on one thread: the slicer cannot start the next layer until the previous one has been compressed. On dense reliefs with many layers, this leaves the other processor cores idle while the user waits. Let compression overlap with slicing, while keeping memory use suitable for an x86 process. The stored data, layer order, counts, size limits and their messages must stay as they are, and cancellation must still stop the build promptly. Progress may run a few layers ahead of storage, and a slicer failure may therefore surface before an earlier layer's storage-limit error.

Build is a single loop over ReliefSlicer.SliceLazy. For each layer it gathers the dot positions into points, calls WriteLayer to append the layer to rawChunk, checks the storage budget, updates the counts and flushes rawChunk once it reaches ChunkTargetBytes. Only then does the loop ask the slicer for the next layer. WriteLayer stores the points as deflated varint deltas, so every layer's compression sits directly between two slicing steps.

Slicing has to stay sequential, because the layers come from one lazy enumeration. Compression does not. WriteLayer is static and receives the target stream, the layer index, the Z height, the points and the token as arguments. Nothing in one layer's output depends on another layer, apart from where it lands in the chunk. Deflating up to a million points is probably a noticeable share of the time per layer, so this is the work to move off the build thread.

The plan is to start a Task for each gathered layer that runs WriteLayer into its own MemoryStream and returns the bytes. The tasks go into a first-in, first-out queue. The build thread takes the oldest one, waits for its bytes, appends them to rawChunk and then runs the same budget check, count update and flush that follow WriteLayer today. Workers may finish in any order, but storage always follows slicing order.

I considered a Parallel loop over the slicer's output. It would still need a separate step to put results back in order, and it would make the limit on waiting layers harder to express. I also considered encoding the deltas on the build thread and handing only the deflate step to a worker. That would hold less memory per waiting layer, but it means splitting WriteLayer and feeding the compressor differently. Calling WriteLayer unchanged is the safer choice: each layer goes through the same code with the same inputs, so it should give the same bytes.

Memory is the main constraint, since the limits here are written with an x86 process in mind. The slicer may be much faster than the compressor, and an unbounded queue could then hold most of the job. I bound the queue in two ways: at most 8 layers and at most 2,000,000 points, which is twice MaximumPointsPerLayer. The layer bound covers jobs with many small layers, and the point bound covers dense ones. While the next layer is being gathered, its own list comes on top of that, and it is limited to 1,000,000 points.

Take three layers with 900,000, 800,000 and 600,000 points. Today each is packed before the next is requested, and the component ends with LayerCount 3 and PointCount 2,300,000. In the new loop the first two are queued together, because 1,700,000 is within the bound. The third would bring the total to 2,300,000, so the oldest is stored first, queuedPoints drops to 800,000, and queuing the third raises it to 1,400,000. After the final drain the counts are again 3 and 2,300,000.

With ten layers of 1,000 points each, the point bound never matters. The first eight are queued without waiting. The ninth finds queued.Count at 8, so the oldest layer is stored before it is queued, and the tenth does the same. The remaining eight are stored once the slicer is finished. Today's loop would store each of the ten before slicing the next, and the stored sequence is the same in both cases.

The points list can no longer be shared. Today it is cleared and refilled for every layer, which would corrupt a layer that a worker is still reading. Each layer therefore gets a new list that nobody touches after it is queued. Pnt is probably a plain value type, in which case the list holds its own copies, but that should be confirmed before relying on it. I also copy the index and Z height into locals, so the worker never reads the slicer's layer object.

The layer limit compares component.LayerCount with MaximumLayerCount, and that count now lags behind the slicer. Adding queued.Count restores the old meaning: layers already accepted, whether stored or still waiting. Without it, the loop could accept several layers too many before noticing. The point limit needs no such correction, because it looks only at the layer being gathered.

Which error the user sees also matters. Suppose a queued layer pushes the cache over 128 MB and the next layer has too many points. Today the storage message appears, because the earlier layer fails first. To keep that, both limit branches store everything still queued before throwing their own message, so the earlier failure wins. An exception raised inside the slicer or the progress callback is different: it can now surface before a queued layer's storage error. I accept that, because catching it would complicate the loop for a rare double failure.

Cancellation still reaches the compression, because the token goes into WriteLayer as before and also into Task.Run, so a layer that has not started is dropped. Waiting through GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException. A task cancelled before it starts surfaces as TaskCanceledException, which derives from OperationCanceledException, so a handler for the base type still catches it.

If Build leaves with an exception, the queued tasks are not awaited. There are at most eight, each writes only to its own stream, and after a cancellation they stop by themselves. After a storage failure they finish and their results are discarded. Waiting for them would only delay the error. Blocking on a task should also be safe when Build itself runs on a pool thread, since a queued task that has not started can be run by the waiting thread.

The panel code passes a progress callback and a token to Build, and shows PointCount, LayerCount and StoredBytes afterwards. The signature and those values do not change. The callback is still invoked wherever the slicer reports, but the reported layer may now be several ahead of the last stored one. There is also a short tail after slicing ends, while the remaining layers are stored. The final partial rawChunk must be added only after that tail, otherwise its last layers would be missing.

A test should build a mesh with more than eight layers and compare every chunk byte for byte with layers packed one at a time, which pins the order, the chunk boundaries and the contents together. A second should mix empty and dense layers and check LayerCount and PointCount through ReadLayers. A third should cancel from the progress callback and expect an OperationCanceledException or a type derived from it. The case where an earlier storage failure meets a later point-limit failure is worth covering too, though it needs a large input.

@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using TELVIBEX.Common.Serialization;
 using TELVIBEX.Core.Components;
 using TELVIBEX.Core.Laser;
@@ -59,6 +60,16 @@
         /// bytes.
         /// </summary>
         private const int ChunkTargetBytes = 8 * 1024 * 1024;
+        /// <summary>
+        /// Build compresses layers on worker threads while the slicer moves on; at most this many
+        /// layers may wait to be stored.
+        /// </summary>
+        private const int MaximumQueuedLayers = 8;
+        /// <summary>
+        /// Limits the points held by the waiting layers together, so that dense layers do not
+        /// exhaust an x86 process. A single layer of the maximum size always fits.
+        /// </summary>
+        private const long MaximumQueuedPoints = 2L * MaximumPointsPerLayer;
 
         /// <summary>
         /// Parsed layer positions built by Entries; null means not yet parsed, and the Chunks
@@ -238,19 +249,25 @@
 
             // A null key is stored as empty, which Matches never accepts.
             var component = new ReliefDotCloudComponent { Key = key ?? "" };
-            // One buffer collects consecutive layers until it reaches ChunkTargetBytes; the points
-            // list is reused for every layer.
+            // One buffer collects consecutive layers until it reaches ChunkTargetBytes.
             using var rawChunk = new MemoryStream();
-            var points = new List<Pnt>();
             long storedBytes = 0;
+            // Layers handed to a worker but not yet appended to rawChunk, oldest first. Storing
+            // them in this order keeps the chunks independent of which worker finishes first.
+            var queued = new Queue<(int PointCount, Task<byte[]> Packing)>();
+            long queuedPoints = 0;
             foreach (var layer in ReliefSlicer.SliceLazy(tris, raw))
             {
                 ct.ThrowIfCancellationRequested();
-                if (component.LayerCount >= MaximumLayerCount)
-                {
+                // LayerCount covers stored layers only, so the waiting ones are added.
+                if (component.LayerCount + queued.Count >= MaximumLayerCount)
+                {
+                    // If an earlier layer breaks the storage budget, that error is reported.
+                    StoreQueued();
                     throw new InvalidDataException("Point-cloud cache exceeds the x86 layer budget.");
                 }
-                points.Clear();
+                // Every layer gets its own list, because a worker reads it after the loop moves on.
+                var points = new List<Pnt>();
                 foreach (var track in layer.Tracks)
                 {
                     if (track is not null && track.IsDotMode && track.Points is not null)
@@ -259,6 +276,8 @@
                         // e.g. with 999,000 points already gathered, a track of 1,500 is rejected.
                         if (track.Points.Count > MaximumPointsPerLayer - points.Count)
                         {
+                            // As above, a storage failure in an earlier layer is reported first.
+                            StoreQueued();
                             throw new InvalidDataException(
                                 "Point-cloud layer exceeds the x86 limit (" +
                                 "1,000,000 points). Increase the point spacing.");
@@ -266,30 +285,64 @@
                         points.AddRange(track.Points);
                     }
                 }
-                WriteLayer(rawChunk, layer.Index, layer.ZMm, points, ct);
-                // storedBytes covers flushed chunks only, so adding the pending buffer gives the
-                // total the document would carry once this layer is included.
-                if (storedBytes + rawChunk.Length > MaximumStoredBytes)
-                {
-                    throw new InvalidDataException(
-                        "Point-cloud cache exceeds the x86 document budget (128 MB). Increase the " +
-                        "point or layer spacing.");
-                }
-                // Counts are updated only after the layer passes the budget checks, so they match
-                // what Entries will parse.
-                component.LayerCount++;
-                component.PointCount += points.Count;
-                if (rawChunk.Length >= ChunkTargetBytes)
-                {
-                    component._chunks.Add(rawChunk.ToArray());
-                    storedBytes += rawChunk.Length;
-                    rawChunk.SetLength(0);
-                }
-            }
+                // Room is made before the layer is queued, so the queue stays within both limits.
+                while (queued.Count > 0
+                    && (queued.Count >= MaximumQueuedLayers
+                        || queuedPoints + points.Count > MaximumQueuedPoints))
+                {
+                    StoreOldest();
+                }
+                // Copied so that the worker does not touch the slicer's layer object.
+                int index = layer.Index;
+                double zMm = layer.ZMm;
+                var packing = Task.Run(() =>
+                {
+                    using var packed = new MemoryStream();
+                    WriteLayer(packed, index, zMm, points, ct);
+                    return packed.ToArray();
+                }, ct);
+                queued.Enqueue((points.Count, packing));
+                queuedPoints += points.Count;
+            }
+            StoreQueued();
             // The last partial buffer becomes the final chunk; if the slicer yielded no layers, no
             // chunk is added.
             if (rawChunk.Length > 0) component._chunks.Add(rawChunk.ToArray());
             return component;
+
+            void StoreQueued()
+            {
+                while (queued.Count > 0) StoreOldest();
+            }
+
+            // Waits for the oldest waiting layer and appends it. Runs only on the calling thread,
+            // so the buffer, the counts and the chunk list need no locking.
+            void StoreOldest()
+            {
+                var oldest = queued.Dequeue();
+                queuedPoints -= oldest.PointCount;
+                // GetResult rethrows the worker's own exception instead of an AggregateException.
+                var bytes = oldest.Packing.GetAwaiter().GetResult();
+                rawChunk.Write(bytes, 0, bytes.Length);
+                // storedBytes covers flushed chunks only, so adding the pending buffer gives the
+                // total the document would carry once this layer is included.
+                if (storedBytes + rawChunk.Length > MaximumStoredBytes)
+                {
+                    throw new InvalidDataException(
+                        "Point-cloud cache exceeds the x86 document budget (128 MB). Increase the " +
+                        "point or layer spacing.");
+                }
+                // Counts are updated only after the layer passes the budget checks, so they match
+                // what Entries will parse.
+                component.LayerCount++;
+                component.PointCount += oldest.PointCount;
+                if (rawChunk.Length >= ChunkTargetBytes)
+                {
+                    component._chunks.Add(rawChunk.ToArray());
+                    storedBytes += rawChunk.Length;
+                    rawChunk.SetLength(0);
+                }
+            }
         }
 
         /// <summary>
@@ -431,7 +484,8 @@
 
         /// <summary>
         /// Appends one layer: the header read by Entries, then the points as deflated zig-zag
-        /// varint deltas in micrometres, x then y, starting from 0.
+        /// varint deltas in micrometres, x then y, starting from 0. Build calls this on worker
+        /// threads, several layers at a time, so it must use nothing but its arguments.
         /// </summary>
         private static void WriteLayer(MemoryStream chunk, int index, double zMm, List<Pnt> points,
             CancellationToken ct)
